In the salary income dialog, the only way to take back a mistaken figure is to retype it or cancel the whole dialog, which throws away every other correction too. Pressing Escape in one of the five editable boxes should put back the value that cancelling would restore, for that box only. If the box already holds that value, Escape should behave as it does today.

The key handler for the boxes knows Enter, Up and Down and nothing else, so Escape falls through the switch and is left to whatever else listens for it. At the same time the dialog already holds what a single-box undo needs: Initialize stores the box texts in the added list, then clears AddDefaultValues so that later reloads do not overwrite them. That list serves cancelling, which is all or nothing. A user who has corrected three boxes and spoiled a fourth has to remember the old figure or lose the good corrections as well.

I reuse that list instead of remembering the text a box had when it got focus. A focus-time value would only undo typing still in progress, and a mistake is often noticed after moving on and coming back. With the snapshot, Escape in one box and cancelling the dialog agree on what the earlier value is. The lookup goes through an array of Text1 to Text5, whose positions match the order in which the snapshot is filled. I leave Text6 and Text7 out because their contents are not stored back to the form, so putting an old figure there would only show something the form may no longer hold.

Take a snapshot of "1000" for Text3 and a current text of "2500". Today Escape matches no case, the box still says "2500" and the event stays unhandled. With the new case the two numbers differ, the text becomes "1000", it is selected so it can be typed over, and the event is marked handled. A second Escape finds 1000 on both sides, changes nothing and stays unhandled.

That last part matters because the cancel button is probably reachable through Escape, which I still have to check in the markup. If so, the first Escape in a changed box now restores it instead of closing the dialog, and the next one closes it as before. I compare parsed numbers with FormatString.StringToDouble, not raw texts, because the shared textbox events may reformat a box when it is entered, and a difference in spacing alone should not swallow the key. Escape only changes the box text; the write to the form and the recalculation probably follow when focus leaves the box, just as for a typed figure. Callers already run ProcessDialog after an accepted dialog, and that reads the restored text like any other.

A test should pin down four things: a changed box returns to its own snapshot figure while the others keep theirs, a repeated Escape is left unhandled, Text6 and Text7 never react, and a figure that was restored after being saved once ends up in the form again once the box is left. I would also check Text5 by hand, since it probably holds a recalculated sum: there Escape amounts to typing the old figure, and the recalculation may replace it again.

@@ -176,6 +176,28 @@
 			SetupControls();
 		}
 
+		/// <summary>
+		/// Puts back the snapshot text of a single box. Only Text1 to Text5 are covered, because
+		/// Text6 and Text7 are never written back to the form. Returns false when there is nothing
+		/// to restore.
+		/// </summary>
+		private bool RestoreSnapshotText(TextBox tb)
+		{
+			// Same order as the first five entries of the snapshot.
+			TextBox[] editableBoxes = { Text1, Text2, Text3, Text4, Text5 };
+			int index = Array.IndexOf(editableBoxes, tb);
+
+			// Parsed numbers are compared, so a difference in formatting alone does not count.
+			if (index < 0 || FormatString.StringToDouble(tb.Text) == FormatString.StringToDouble(added[index]))
+			{
+				return false;
+			}
+
+			tb.Text = added[index];
+			tb.SelectAll();
+			return true;
+		}
+
 		private void SetupControls()
 		{
 			// Only Text2 to Text5 follow the flag. Text1, Text6 and Text7 keep whatever enabled
@@ -274,7 +296,9 @@
 
 		/// <summary>
 		/// Enter moves focus to the next control. Up and Down move through the limited navigation
-		/// order. Setting Handled stops the box from also processing these keys itself.
+		/// order. Escape puts back the snapshot value of the box, and is left unhandled when there
+		/// is nothing to restore. Setting Handled stops the box from also processing these keys
+		/// itself.
 		/// </summary>
 		private void TextBox_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -298,6 +322,12 @@
 				case Key.Down:
                     GeneralDialogFunctions.FocusNextCtrl_Limited(LayoutRoot.Children);
 					e.Handled = true;
+					break;
+				case Key.Escape:
+					if (RestoreSnapshotText(tb))
+					{
+						e.Handled = true;
+					}
 					break;
 			}
 		}
